The editor controller factory can only be built in two ways. One is a fixed CreateCurrent overload, each of which registers a set number of kinds. The other is the public constructor, which takes untyped factories, so every caller has to write its own workspace cast. A window that needs only Markup and PlainText, or a set that no overload covers, loses the checked cast and its clear error message. Each new kind also means yet another overload. Callers should be able to register typed factories for any set of kinds, with the same checks CreateCurrent applies.

Today the only way to get typed factories into this class is through the three CreateCurrent overloads. Each one null-checks its arguments, passes them through the private static Register, and hands a fixed array of four, five or six key/value pairs to the public constructor. Register is what adapts a Func<TWorkspace, IDocumentEditorController> to the untyped Func<IDocumentWorkspace, IDocumentEditorController>. Its `workspace as TWorkspace ?? throw` turns a mismatched workspace into an InvalidOperationException that names the kind and the required type. Because Register is private, that adaptation is not available to anyone outside the class.

So a caller that wants a set the overloads do not cover has one option: the public constructor. That constructor takes already-untyped factories, so the caller has to write the cast by hand. A typical hand-written version is something like `w => new SomeController((TextDocumentWorkspace)w)`. Suppose such a caller registers only Markup, and a workspace whose Definition says Markup is actually a WordDocumentWorkspace. Today the result is a bare InvalidCastException from inside the lambda. Through Register, the same input gives "The 'Markup' editor requires a TextDocumentWorkspace workspace.", and the typed factory never runs. The checked behaviour exists, but only for the three hard-coded sets.

The overloads themselves are the second symptom. Each new kind has meant copying the previous overload and adding one parameter, one ThrowIfNull and one Register line. The five- and six-factory overloads are almost line-for-line copies of the four-factory one. A seventh kind would follow the same pattern. The file already hints at this: the six-factory overload's comment explains that any workspace whose kind is left out makes Create throw NotSupportedException. That shows the sets are really just "which kinds did you register", not fundamentally different things.

I want a small public nested builder. It takes one typed factory per kind and then produces a DocumentEditorControllerFactory. Its Add method is generic over TWorkspace with the same `class, IDocumentWorkspace` constraint as Register, and it calls Register directly. That means every typed registration, whether it comes from CreateCurrent or from a caller, goes through exactly one adapter with one error message. Build passes the collected pairs to the existing constructor. The constructor keeps doing what it does: it copies into a fresh dictionary, wraps it read-only, and still rejects null values and duplicate keys for callers that use it directly.

I considered one alternative the code suggests: making Register public. That would expose a KeyValuePair-returning helper whose result the caller still has to collect into a sequence. The duplicate-kind error would then still only appear at the constructor, far from the call that caused it. A second alternative is another overload with optional factory parameters. That would keep the parameter-list growth and make "not registered" and "explicitly null" look the same. The builder avoids both problems and leaves the constructor signature, and therefore any existing direct callers, untouched.

Duplicate detection in the builder happens at Add time, using a HashSet of kinds. The second Add for Markup throws an ArgumentException with the same text the constructor uses, "More than one editor factory is registered for 'Markup'.". The parameter name is kind rather than factories, because that is the argument at fault. Add also rejects a null factory with ArgumentNullException. This is needed, because Register would otherwise wrap a null delegate in a non-null lambda. The constructor's null check would never see it, and the failure would only show up later as a NullReferenceException inside Create.

That null check changes what the four-factory overload's comment means. The comment says nulls are rejected up front so the error does not appear later when Create calls the wrapper. Once the overloads go through the builder, a null would be caught anyway, but it would be reported under Add's parameter name, factory. The overloads' own ThrowIfNull calls now exist so that the exception names markdownFactory, htmlFactory and so on. I'll keep all of those calls in every overload, in their current order, and reword that one comment to say why they remain. The observable exceptions for null arguments stay exactly as they are today.

Rewriting the three overload bodies as builder chains keeps the registration order the same: Markup, PlainText, FlowDocument, PagedCanvas, then Html, then Email. So the dictionary the constructor builds receives the same pairs in the same sequence as the array literals did. For MainWindow, which calls CreateCurrent and stores the result in a readonly field, nothing changes. It gets the same overload, the same registered kinds and the same Create behaviour.

Build should be safe to call more than once, and safe to call before adding more kinds. The constructor enumerates the list and copies it into its own dictionary, so each built factory is a snapshot. A later Add does not change a factory that already exists. I'll say so in the builder's summary so nobody assumes the built instance is live-linked. A builder with nothing added builds an empty factory. RegisteredEditorKinds is then empty and Create throws NotSupportedException for every workspace, which is consistent with how an empty sequence passed to the constructor already behaves.

I'll also expose the kinds added so far as a read-only collection on the builder. A caller assembling registrations conditionally can then check before adding, instead of catching the duplicate exception. It is backed directly by the HashSet. I won't promise any order for it, since a HashSet gives none.

Several comments need updating to stay true. The header describes CreateCurrent as wrapping factories through Register and handing them to the constructor. It should now describe the builder as the general path and CreateCurrent as fixed sets built the same way. The RegisteredEditorKinds summary says it holds only the kinds passed to the constructor. That remains true, but it should mention that kinds added to a builder reach it through Build. The constructor gets a short summary pointing typed callers to the builder. Register's own doc comment stays accurate as written.

Here are two concrete cases. Under the present code, a caller wanting only Markup and PlainText must call `new DocumentEditorControllerFactory(...)` with two hand-cast lambdas. A Markup workspace that is not a TextDocumentWorkspace then fails with InvalidCastException. With the builder, the caller writes two Add calls and Build. The same workspace fails with InvalidOperationException and the message "The 'Markup' editor requires a TextDocumentWorkspace workspace.". Second case: calling Add for PlainText twice used to be expressible only as two pairs in the constructor's sequence. That threw from the constructor with parameter name factories. Now it throws from the second Add with parameter name kind, and the builder's registrations are left as they were before that call.

Tests should cover the following. The four-, five- and six-factory overloads still report Markup, PlainText, FlowDocument and PagedCanvas, then Html, then Email, as today. A null argument to each overload still names that argument. The builder's Add rejects a null factory and a repeated kind. A factory built from the builder dispatches by Definition.EditorKind and applies the checked cast. Building twice with an Add in between yields two factories whose RegisteredEditorKinds differ. An empty builder produces a factory whose Create throws NotSupportedException. The ownership check in Create, comparing controller.Workspace by reference, is untouched, and any test for it should keep passing unchanged.

The nested type can call the private static Register because it is nested in the same class. It needs no new imports: List and HashSet come from the implicit System.Collections.Generic using that Dictionary already relies on here. The collection expression `[]` matches how the constructor already initialises its Dictionary.

@@ -1,8 +1,10 @@
 /*
  * Maps each editor kind to a function that builds a controller, then builds the controller for a
- * given workspace from its definition's editor kind. The CreateCurrent overloads wrap strongly
- * typed factories through Register, which casts the incoming workspace to the required type. They
- * hand the wrapped factories to the constructor, which rejects null factories and duplicate kinds.
+ * given workspace from its definition's editor kind. Builder collects strongly typed factories
+ * one kind at a time and wraps each through Register, which casts the incoming workspace to the
+ * required type; the CreateCurrent overloads are fixed sets built the same way. Builder rejects a
+ * duplicate kind as soon as it is added, and the constructor, which Build calls, still rejects
+ * null factories and duplicate kinds for callers that pass untyped factories directly.
  * Create then checks that the factory returned a controller bound to the very workspace it was
  * given.
  */
@@ -19,6 +21,11 @@
     private readonly ReadOnlyDictionary<
         DocumentEditorKind,
         Func<IDocumentWorkspace, IDocumentEditorController>> _factories;
+    /// <summary>
+    /// Accepts already untyped factories. Callers with strongly typed factories for an arbitrary
+    /// set of kinds should go through Builder, which applies the same checked workspace cast as
+    /// CreateCurrent.
+    /// </summary>
     public DocumentEditorControllerFactory(
         IEnumerable<KeyValuePair<
             DocumentEditorKind,
@@ -47,8 +54,9 @@
         _factories = registrations.AsReadOnly();
     }
     /// <summary>
-    /// Holds only the kinds passed to the constructor; for example, the four-factory CreateCurrent
-    /// yields Markup, PlainText, FlowDocument and PagedCanvas.
+    /// Holds only the kinds passed to the constructor, including those added to a Builder before
+    /// its Build call; for example, the four-factory CreateCurrent yields Markup, PlainText,
+    /// FlowDocument and PagedCanvas.
     /// </summary>
     public IReadOnlyCollection<DocumentEditorKind> RegisteredEditorKinds => _factories.Keys;
     /// <summary>Creates the controller set for the current Markup, plain text, Word, and PDF editor kinds.</summary>
@@ -60,18 +68,17 @@
     {
         // Markup and PlainText both take a TextDocumentWorkspace, so the workspace definition's
         // EditorKind alone decides which of the two factories runs. Nulls are rejected up front so
-        // the error names the argument instead of appearing later, when Create calls the wrapper.
+        // the error names this overload's argument rather than the builder's factory parameter.
         ArgumentNullException.ThrowIfNull(markdownFactory);
         ArgumentNullException.ThrowIfNull(plainTextFactory);
         ArgumentNullException.ThrowIfNull(wordFactory);
         ArgumentNullException.ThrowIfNull(pdfFactory);
-        return new(new[]
-        {
-            Register(DocumentEditorKind.Markup, markdownFactory),
-            Register(DocumentEditorKind.PlainText, plainTextFactory),
-            Register(DocumentEditorKind.FlowDocument, wordFactory),
-            Register(DocumentEditorKind.PagedCanvas, pdfFactory)
-        });
+        return new Builder()
+            .Add(DocumentEditorKind.Markup, markdownFactory)
+            .Add(DocumentEditorKind.PlainText, plainTextFactory)
+            .Add(DocumentEditorKind.FlowDocument, wordFactory)
+            .Add(DocumentEditorKind.PagedCanvas, pdfFactory)
+            .Build();
     }
     /// <summary>Creates the controller set for the current exhaustive Markup, plain text, Word, PDF, and HTML editor kinds.</summary>
     public static DocumentEditorControllerFactory CreateCurrent(
@@ -87,14 +94,13 @@
         ArgumentNullException.ThrowIfNull(wordFactory);
         ArgumentNullException.ThrowIfNull(pdfFactory);
         ArgumentNullException.ThrowIfNull(htmlFactory);
-        return new(new[]
-        {
-            Register(DocumentEditorKind.Markup, markdownFactory),
-            Register(DocumentEditorKind.PlainText, plainTextFactory),
-            Register(DocumentEditorKind.FlowDocument, wordFactory),
-            Register(DocumentEditorKind.PagedCanvas, pdfFactory),
-            Register(DocumentEditorKind.Html, htmlFactory)
-        });
+        return new Builder()
+            .Add(DocumentEditorKind.Markup, markdownFactory)
+            .Add(DocumentEditorKind.PlainText, plainTextFactory)
+            .Add(DocumentEditorKind.FlowDocument, wordFactory)
+            .Add(DocumentEditorKind.PagedCanvas, pdfFactory)
+            .Add(DocumentEditorKind.Html, htmlFactory)
+            .Build();
     }
     /// <summary>Creates the controller set for the exhaustive Markup, plain text, Word, PDF, HTML, and Email editor kinds.</summary>
     public static DocumentEditorControllerFactory CreateCurrent(
@@ -113,15 +119,14 @@
         ArgumentNullException.ThrowIfNull(pdfFactory);
         ArgumentNullException.ThrowIfNull(htmlFactory);
         ArgumentNullException.ThrowIfNull(emailFactory);
-        return new(new[]
-        {
-            Register(DocumentEditorKind.Markup, markdownFactory),
-            Register(DocumentEditorKind.PlainText, plainTextFactory),
-            Register(DocumentEditorKind.FlowDocument, wordFactory),
-            Register(DocumentEditorKind.PagedCanvas, pdfFactory),
-            Register(DocumentEditorKind.Html, htmlFactory),
-            Register(DocumentEditorKind.Email, emailFactory)
-        });
+        return new Builder()
+            .Add(DocumentEditorKind.Markup, markdownFactory)
+            .Add(DocumentEditorKind.PlainText, plainTextFactory)
+            .Add(DocumentEditorKind.FlowDocument, wordFactory)
+            .Add(DocumentEditorKind.PagedCanvas, pdfFactory)
+            .Add(DocumentEditorKind.Html, htmlFactory)
+            .Add(DocumentEditorKind.Email, emailFactory)
+            .Build();
     }
     /// <summary>Creates the controller for the workspace's current editor kind.</summary>
     public IDocumentEditorController Create(IDocumentWorkspace workspace)
@@ -164,4 +169,43 @@
                 factory(workspace as TWorkspace ??
                     throw new InvalidOperationException(
                         $"The '{kind}' editor requires a {typeof(TWorkspace).Name} workspace."))));
+    /// <summary>
+    /// Collects strongly typed editor factories one kind at a time, so a caller can register any
+    /// set of kinds without writing the workspace cast by hand. Each Build call hands a snapshot
+    /// of the registrations to the constructor, so kinds added afterwards do not reach a factory
+    /// that was already built.
+    /// </summary>
+    public sealed class Builder
+    {
+        private readonly List<KeyValuePair<
+            DocumentEditorKind,
+            Func<IDocumentWorkspace, IDocumentEditorController>>> _registrations = [];
+        private readonly HashSet<DocumentEditorKind> _kinds = [];
+        /// <summary>Holds the kinds added so far.</summary>
+        public IReadOnlyCollection<DocumentEditorKind> Kinds => _kinds;
+        /// <summary>
+        /// Adds a typed factory for one kind. The workspace cast is checked when Create runs, as
+        /// for CreateCurrent, and a kind that was already added is rejected here rather than at
+        /// Build.
+        /// </summary>
+        public Builder Add<TWorkspace>(
+            DocumentEditorKind kind,
+            Func<TWorkspace, IDocumentEditorController> factory)
+            where TWorkspace : class, IDocumentWorkspace
+        {
+            // Register would hide a null factory inside a non-null wrapper, so it is rejected here
+            // before the constructor's own null check could miss it.
+            ArgumentNullException.ThrowIfNull(factory);
+            if (!_kinds.Add(kind))
+            {
+                throw new ArgumentException(
+                    $"More than one editor factory is registered for '{kind}'.",
+                    nameof(kind));
+            }
+            _registrations.Add(Register(kind, factory));
+            return this;
+        }
+        /// <summary>Creates a factory from the kinds added so far.</summary>
+        public DocumentEditorControllerFactory Build() => new(_registrations);
+    }
 }
